Gambit counts can drop below zero, so a gambit earned afterwards may still not be owned. Removing a gambit with no stored count also throws partway through the list. Owned counts should never go below zero, and removing an unowned gambit should do nothing.

RemoveGambits writes qty - 1 without checking that there is anything to take, and EarnGambit stores whatever sum a negative addition produces. Either can leave a negative number behind. The next EarnGambit then starts from that debt: with -1 stored, earning 1 stores 0, so the player receives a gambit and owns none. RemoveGambits also reads with GetData<int>, which throws for a name that has no stored count. GetOwnedGambitCount treats that same state as zero. Names earlier in the list have already been lowered when it throws, so the removal is left half applied.

I want the floor in the read as well as in the writes. Guarding only the writes would leave saves that already hold a negative count stuck in debt. Clamping in GetOwnedGambitCount makes those read as zero without touching the stored format, and since EarnGambit builds on that read, the next earn repairs the entry. Guarding only the read would work for callers of GetOwnedGambitCount, but EarnGambit would still store and log numbers that disagree with it.

In RemoveGambits I go through GetOwnedGambitCount and write only when the count is positive. For a list naming the same gambit twice with 1 stored, the present code ends at -1; the new code ends at 0. For a list of an owned gambit with 2 stored followed by one with no entry, the present code lowers the first to 1 and throws; the new code lowers it to 1, skips the second and creates no entry for it. EarnGambit with an addition of -3 on a count of 2 stores and logs -1 today and will store and log 0.

Callers with ordinary counts see no difference: SelectGambitScript only lets a gambit be picked when its count is above zero, and earning 2 from nothing still gives 2. The lost exception is the one change a caller could depend on, which is unlikely but worth checking. Tests should pin the duplicate name, the missing entry after an owned one, the negative addition past zero, and earning 1 on top of a stored -1, which should give 1.

@@ -49,17 +49,19 @@
 	}
     
 	/// <summary>
-	/// A missing entry counts as zero.
+	/// A missing entry counts as zero, and so does a negative one in an existing save.
 	/// </summary>
 	public int GetOwnedGambitCount(string gambitName)
 	{
-		return DataManager.Instance.GetData( gambitName, 0 );
+		int stored = DataManager.Instance.GetData( gambitName, 0 );
+		return Math.Max(0, stored);
 	}
     
 	public void EarnGambit(string cardName, int addition)
 	{
-		// A negative addition lowers the count; nothing is saved until SaveData.
-		int qty = GetOwnedGambitCount(cardName) + addition;
+		// A negative addition lowers the count, but never below zero; nothing is saved until
+		// SaveData.
+		int qty = Math.Max(0, GetOwnedGambitCount(cardName) + addition);
 		DataManager.Instance.SetData( cardName, qty );
 		Debug.Log(cardName + " = " + qty);
 	}
@@ -78,9 +80,12 @@
 	{
 		foreach (string cardName in gambits)
 		{
-			// Throws if any name has no stored count.
-			int qty = DataManager.Instance.GetData<int>( cardName );
-			DataManager.Instance.SetData( cardName, qty - 1 );
+			// A gambit that is not owned is skipped, so the rest of the list is still removed.
+			int qty = GetOwnedGambitCount(cardName);
+			if (qty > 0)
+			{
+				DataManager.Instance.SetData( cardName, qty - 1 );
+			}
 		}
 	}
 
